On the enemy battle point screen, tapping train or battle while a defender build is still being fetched only shows the failure tip. The player has to guess when to tap again, although the data is usually on its way.

One tap should be enough. It should fetch whatever is missing, keep the screen locked meanwhile, then carry on by itself. The failure tip should appear only when a fetch fails or nothing usable arrives within about ten seconds. Leaving the screen or switching points must abandon the waiting tap. A build already being fetched should not be requested again.

Both buttons walk the defense list of the shown point and look each build up with GetUserBDById. At the first null they write a log line, show the s7_optFailed tip, start LoadMemberDB for that one id and return. The tap is forgotten at that moment. When the build arrives, the callback sets _needRefresh and the slots are redrawn, but nobody remembers that the player wanted to enter.

That makes an ordinary delay look like an error. By the comment on Refresh, opening a point already starts a load for each unknown build, so a quick tap right after opening is exactly the case that hits this path. The tip says the operation failed when in fact nothing has failed yet, and the only remedy is to tap again at some unknown later time.

Take a point whose defenders use builds 11, 12 and 13, with only 11 loaded. Today a train tap passes 11, stops at 12, shows the tip and asks for 12 alone. Once 12 arrives nothing enters the level. A second tap gets past 12, and if 13 is still absent it stops there with the same tip. So one intention can cost three taps and two misleading messages.

With the new behaviour the same tap collects 12 and 13 as missing, locks the screen and makes sure both are being loaded. When the first of them arrives the slots redraw and the tap keeps waiting. On the first Update that finds both present, the lock is released and EnterBattle(true) runs. If 11, 12 and 13 are all loaded at the moment of the tap, the action runs at once, with no lock and no delay.

I keep the pending intention as an action in _onBuildsReady and test it from Update, instead of counting callbacks per tap. Update already consumes _needRefresh, so it is the natural place, and asking the data whether anything is missing is sturdier than a counter. Loads started by Refresh before the tap count just as well as those the tap starts, and a success code that leaves the build absent does not pass for readiness.

The order inside Update matters a little. The refresh runs first and the readiness test second, so the slots are current before the battle starts. The missing list is rebuilt each frame during a wait, which means a short loop over the defenders of one point; that is cheap, and it happens only while a tap is pending.

Failure needs a clear meaning. LoadMemberDB ignores a non-zero code today, which was harmless while the tap had already given up. Now a failure for a build that the shown point still lacks ends the wait, releases the lock, logs the missing ids and shows the existing tip. A failure for some other id, perhaps one from a point viewed earlier, must not disturb the wait, hence the check against the current missing list.

This is also why I want only one request per build in flight. Each arrival triggers a redraw, and the redraw asks again for every build still unknown, so a wait on several builds would multiply requests, and a failure of one copy could end the wait while another copy was about to succeed. A small set of ids awaiting a reply avoids that. An id leaves the set on any reply, so a later tap can ask for a failed build again.

I do not want the lock to rest on a reply that never comes, so there is a limit of ten seconds measured with realtimeSinceStartup, which does not depend on the time scale. Readiness is tested before the limit, so builds that turn up on the very last frame still win. When the limit is reached the in-flight set is emptied too, otherwise the next tap would wait on the same lost request. One imperfection remains: a very late failure from an abandoned request can end a newer wait early, and the player then sees the tip and can tap again.

A waiting tap must never fire for the wrong point. Hide and DoShow both drop it, and DoShow is the common path for opening the screen and for the previous and next buttons. OnEnable drops it as well and forgets the in-flight ids, so reopening the screen asks afresh. If something deactivates the object without going through Hide, the lock would last until the screen is enabled again; I should check whether any such path exists. I am not adding an OnDisable here, because I would first have to check whether the base class already has one.

The battle button has more checks than the train button, and I keep their order. The battle count comes first and still rejects a tap straight away with s7_battleCountFull. The builds come next, and only then the search for an earlier attack by this player and the _waitBegin guard. Those later checks move into a separate method, so that they run after the wait with the records as they are at that moment. An already attacked point with missing builds therefore waits before it says so, which matches the present precedence.

The two locks do not overlap. The build wait releases its lock before the stored action runs, and the begin-battle request then takes its own exactly as today. A second tap during the wait returns without effect, because _onBuildsReady is already set. The _waitBegin flag keeps its present job of guarding the server request alone.

An alternative would be to disable the buttons until everything is loaded. That removes the false tip, but it leaves the player watching a dead button and needs its own retry when a load fails. Simply asking for every missing build on the first tap would be smaller, yet the player would still have to guess when to come back. Remembering the tap solves the actual problem and lets the two copies of the loop collapse into one. No public signature changes, so S7BattleDayCanvas can go on calling Show with a point index and its two callbacks.

A test should pin down these cases: nothing missing enters immediately; two missing builds enter once, after the second arrives; a failed load shows one tip and does not enter; a reply that never comes ends in the tip after ten seconds with the lock released. It should also show that Hide or a change of point during the wait leads to no battle when the builds arrive later, and that a build in flight is requested only once. For the battle button, a full battle count must still answer before any wait begins.

@@ -3,7 +3,8 @@
  * from the point's defense list, using builds stored in S7Data. Missing builds are fetched from
  * the server, and the screen refreshes on the next Update once one arrives. Prev/next buttons step
  * through the points, and the affix comes from the point's extra JSON. The train and battle
- * buttons both require every defender build to be loaded before entering the season-7 level.
+ * buttons need every defender build, and a tap made while some are missing waits for them before
+ * entering the season-7 level.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -59,6 +60,20 @@
         /// arrives or when the object is enabled again.
         /// </summary>
         private bool _waitBegin;
+        /// <summary>
+        /// Longest time, in seconds, that a train or battle tap waits for missing builds.
+        /// </summary>
+        private const float _waitBuildsSeconds = 10f;
+        /// <summary>
+        /// What the waiting tap does once every defender build of the shown point is loaded; null
+        /// when no tap is waiting.
+        /// </summary>
+        private System.Action _onBuildsReady;
+        private float _waitBuildsEndTime;
+        /// <summary>
+        /// Ids of builds requested and not answered yet, so that none is requested twice at once.
+        /// </summary>
+        private HashSet<int> _loadingBuilds = new HashSet<int>();
         protected override void Start()
         {
             base.Start();
@@ -70,6 +85,10 @@
             {
                 _needRefresh = false;
                 Refresh();
+            }
+            if (_onBuildsReady != null)
+            {
+                CheckWaitBuilds();
             }
         }
 
@@ -107,6 +126,7 @@
         /// </summary>
         public override void Hide()
         {
+            StopWaitBuilds();
             base.Hide();
             if (infoPanel.gameObject.activeInHierarchy)
             {
@@ -138,11 +158,12 @@
         }
 
         /// <summary>
-        /// Shared by Show and the prev/next buttons: it hides the info panel, updates the buttons
-        /// and the title, then rebuilds the slots.
+        /// Shared by Show and the prev/next buttons: it drops a tap still waiting for builds, hides
+        /// the info panel, updates the buttons and the title, then rebuilds the slots.
         /// </summary>
         private void DoShow(int pointIndex)
         {
+            StopWaitBuilds();
             infoPanel.gameObject.SetActive(false);
             _pointIndex = pointIndex;
             RefreshChangeBPBtts();
@@ -153,8 +174,9 @@
         }
         /// <summary>
         /// Rebuilds all slots from scratch: first limitNum empty slots, then each defender placed
-        /// at its position. A defender whose build is unknown starts a load and stays empty until
-        /// the refresh after it arrives. A banned defender stays empty.
+        /// at its position. A defender whose build is unknown starts a load, unless one is already
+        /// under way, and stays empty until the refresh after it arrives. A banned defender stays
+        /// empty.
         /// </summary>
         private void Refresh()
         {
@@ -232,18 +254,105 @@
             daDropList.Show(buffIndex);
         }
         /// <summary>
-        /// Success only sets the refresh flag, and the slots are rebuilt on the next Update; a
-        /// failure code changes nothing.
+        /// Does nothing while the same build is already being loaded. Success only sets the refresh
+        /// flag, and the slots are rebuilt on the next Update. A failure code ends a waiting tap
+        /// when the shown point still needs that build.
         /// </summary>
         void LoadMemberDB(int id)
         {
+            if (!_loadingBuilds.Add(id))
+                return;
             S7Dao.LoadUserById(id, (int code) =>
             {
+                _loadingBuilds.Remove(id);
                 if (code == 0)
                 {
                     _needRefresh = true;
                 }
+                else if (_onBuildsReady != null && GetMissingBuilds().Contains(id))
+                {
+                    FailWaitBuilds();
+                }
             });
+        }
+
+        /// <summary>
+        /// Ids of the shown point's defender builds that are not loaded yet.
+        /// </summary>
+        private List<int> GetMissingBuilds()
+        {
+            List<int> missingIds = new List<int>();
+            GangStrongholdData enemyBPData = S7Data.Data.GetEnemyBPData(_pointIndex);
+            for (int i = 0; i < enemyBPData.defenseData.Count; i++)
+            {
+                GangFightDefenseData defanseData = enemyBPData.defenseData[i];
+                if (S7Data.Data.GetUserBDById(defanseData.gangMemberBDId) == null)
+                {
+                    missingIds.Add(defanseData.gangMemberBDId);
+                }
+            }
+            return missingIds;
+        }
+
+        /// <summary>
+        /// Runs onReady at once when every defender build is loaded. Otherwise it locks the screen,
+        /// loads all missing builds and leaves onReady to Update. Taps during a wait are ignored.
+        /// </summary>
+        private void EnterWhenBuildsReady(System.Action onReady)
+        {
+            if (_onBuildsReady != null)
+                return;
+            List<int> missingIds = GetMissingBuilds();
+            if (missingIds.Count == 0)
+            {
+                onReady();
+                return;
+            }
+            // The wait is set up before the loads start, so that even an immediate failure ends it.
+            Game_GlbFunc.screenLock("", true, eScreenLock.msgBlink);
+            _onBuildsReady = onReady;
+            _waitBuildsEndTime = Time.realtimeSinceStartup + _waitBuildsSeconds;
+            foreach (int id in missingIds)
+            {
+                LoadMemberDB(id);
+            }
+        }
+
+        private void CheckWaitBuilds()
+        {
+            if (GetMissingBuilds().Count == 0)
+            {
+                System.Action onReady = _onBuildsReady;
+                StopWaitBuilds();
+                onReady();
+            }
+            else if (Time.realtimeSinceStartup >= _waitBuildsEndTime)
+            {
+                // Unanswered requests are forgotten, so the next tap can ask again.
+                _loadingBuilds.Clear();
+                FailWaitBuilds();
+            }
+        }
+
+        private void FailWaitBuilds()
+        {
+            foreach (int id in GetMissingBuilds())
+            {
+                UnityEngine.Debug.Log("防守数据拉取失败:" + id.ToString());
+            }
+            StopWaitBuilds();
+            Ex.showTip(Ex.local("s7_optFailed"));
+        }
+
+        /// <summary>
+        /// Forgets the waiting tap and releases its screen lock; does nothing when none is waiting.
+        /// </summary>
+        private void StopWaitBuilds()
+        {
+            if (_onBuildsReady == null)
+                return;
+            _onBuildsReady = null;
+            Game_GlbFunc.screenLock("", false, eScreenLock.msgBlink);
         }
 
         /// <summary>
@@ -268,38 +377,24 @@
             }
         }
         /// <summary>
-        /// Training needs every defender build loaded. At the first missing one it shows a failure
-        /// tip, starts loading that build and stops, so a later tap can succeed. The battle count
-        /// is not checked here.
+        /// Training needs every defender build loaded, so a tap with builds missing waits for them
+        /// first. The battle count is not checked here.
         /// </summary>
         public void UI_TrainBtnClick()
         {
-            GangStrongholdData enemyBPData = S7Data.Data.GetEnemyBPData(_pointIndex);
-            for (int i = 0; i < enemyBPData.defenseData.Count; i++)
-            {
-                GangFightDefenseData defanseData = enemyBPData.defenseData[i];
-                GangFightBDEntity bd = S7Data.Data.GetUserBDById(defanseData.gangMemberBDId);
-                if (bd == null)
-                {
-                    UnityEngine.Debug.Log("防守数据拉取失败:" + defanseData.gangMemberBDId.ToString());
-                    Ex.showTip(Ex.local("s7_optFailed"));
-                    LoadMemberDB(defanseData.gangMemberBDId);
-                    return;
-                }
-            }
-            EnterBattle(true);
+            EnterWhenBuildsReady(() => EnterBattle(true));
         }
 
         private void OnEnable()
         {
+            StopWaitBuilds();
+            _loadingBuilds.Clear();
             _waitBegin = false;
         }
 
         /// <summary>
-        /// Checks in order before asking the server. The battle count must be below the maximum,
-        /// and every defender build must be loaded. The player must also have no record of
-        /// attacking this point; records number points from 1. Finally, _waitBegin ignores taps
-        /// while a request is pending.
+        /// The battle count must be below the maximum before anything else. Missing defender builds
+        /// are then waited for, and RequestBeginBattle makes the remaining checks.
         /// </summary>
         public void UI_BattleBtnClick()
         {
@@ -309,19 +404,16 @@
                 return;
             }
 
-            GangStrongholdData enemyBPData = S7Data.Data.GetEnemyBPData(_pointIndex);
-            for (int i = 0; i < enemyBPData.defenseData.Count; i++)
-            {
-                GangFightDefenseData defanseData = enemyBPData.defenseData[i];
-                GangFightBDEntity bd = S7Data.Data.GetUserBDById(defanseData.gangMemberBDId);
-                if (bd == null)
-                {
-                    UnityEngine.Debug.Log("防守数据拉取失败:" + defanseData.gangMemberBDId.ToString());
-                    Ex.showTip(Ex.local("s7_optFailed"));
-                    LoadMemberDB(defanseData.gangMemberBDId);
-                    return;
-                }
-            }
+            EnterWhenBuildsReady(RequestBeginBattle);
+        }
+
+        /// <summary>
+        /// Second half of a battle tap, run once every defender build is loaded. The player must
+        /// have no record of attacking this point; records number points from 1. After that,
+        /// _waitBegin ignores taps while a request is pending.
+        /// </summary>
+        private void RequestBeginBattle()
+        {
             foreach(GangFightRecordEntity eachRecord in S7Data.Data.friendRecords)
             {
                 if(eachRecord.attackStrongNum==_pointIndex+1 && eachRecord.globalId==S7Dao.myUserGID)
